PostJson only works when the source argument begins with a slash. Without one, the source text runs straight into the port number and the address is malformed. Sources should reach the same endpoint with or without the leading slash, so that a small slip does not break message posting.

PostJson builds its target by appending source directly to a base address that ends in the port number, with nothing between them. The comment above the call admits this and leaves the slash to the caller. With source "message/send" the address ends in "7017message/send", so the text after the colon is no longer a port, and the request probably fails while the address is being parsed, before anything is sent. With "/message/send" it ends in "7017/message/send", which is correct.

Adding a slash to the end of the base address is the obvious shortcut, but it would turn every source that is already correct into one with a double slash, and a server may treat that as a different path. Trimming slashes from source and adding one back would also rewrite sources that deliberately start with more than one. I prefer to add the slash only when it is missing, in a small private helper, so "/message/send" passes through untouched and "message/send" becomes "/message/send".

A null or empty source currently posts to the bare base address, since concatenating either adds nothing. The helper returns those as they are, which also keeps the first-character check from running on them. A source that starts with a query, such as "?id=1", gains a slash before the question mark; that names the same root resource, because an empty path in an HTTP address is equivalent to "/". A source starting with a digit also benefits: "1/send" now yields "70171/send", which reads as a port above the valid range, and will yield "7017/1/send".

The comment about the caller having to supply the slash stops being true and has to change, while its remark about the network-state check still holds. The message body, content type and encoding stay as they are. A test should pin the address for a source with the slash, one without it, and an empty one.

@@ -17,6 +17,16 @@
 {
     public class IcClassService
     {
+        // Gives a source its leading slash when it lacks one, so that it never runs into the port
+        // number of the base address. An empty source stays empty and means the base address itself.
+        private static string EnsureLeadingSlash(string source)
+        {
+            if (string.IsNullOrEmpty(source) || source[0] == '/')
+                return source;
+
+            return "/" + source;
+        }
+
         public MyClassResult GetClasses(string userid) {
             // Offline calls return null before any request is built, so callers get null both for
             // no network and for a failed response.
@@ -50,9 +60,10 @@
         {
             
 
-            // Source is appended straight onto the base address, so it must carry its own leading
+            // Source is a path below the base address and may come with or without its leading
             // slash; no network-state check applies here.
-            System.Net.HttpWebResponse result =  CommonHttpHelper.CreatePostHttpResponse("http://localhost:7017" + source ,JsonConvert.SerializeObject(message),"","application/json",  Encoding.UTF8);
+            string path = EnsureLeadingSlash(source);
+            System.Net.HttpWebResponse result =  CommonHttpHelper.CreatePostHttpResponse("http://localhost:7017" + path ,JsonConvert.SerializeObject(message),"","application/json",  Encoding.UTF8);
             string r = CommonHttpHelper.GetResponseString(result);  
 
             return r;
